The achievement unlocked popup stays on screen until the player taps it. After the opening animation it waits forever, with no way to dismiss itself. That suits a big moment, but it gets in the way when the popup appears mid-flow or when several achievements unlock in a row. We want an optional auto-continue. After the opening animation and a configurable delay, the popup should close exactly as a tap would, with the same fade, sound and accepted result. Callers should be able to override the delay for a single showing. A delay of zero keeps today's tap-only behaviour.

Today the popup opens through `OpenWindow`, or through `OnEnable` in EditMode, and both run `OpeningRoutine`. That routine resets everything to hidden and starts the fades and the appearing elements. It waits 0.75 s and then sets `_ableToContinue` to true. From then on nothing happens until `OnContinueClick` is called, which is presumably wired to a button covering the popup. `OnContinueClick` starts `ContinueRoutine`. That routine plays the goblet sound, fades `FullCanvasGroup` out over 0.5 s and calls `CloseWindow` with `PopupCallbackType.Accepted`. The only way out is a tap. The achievement system reaches this popup through `GetWindow(...)`, then `SetData(achv).OpenPopup(null)`, so there is one reused window instance whose data is set fresh before each showing.

The missing piece is a timed path to the same exit. A timer that does its own fade and close would duplicate `ContinueRoutine` and could race a tap into a second close. So the timer should go through `OnContinueClick`. That method already honours `_ableToContinue`, and `ContinueAnimationRoutine` clears that flag at once. One auto-continue and one tap can therefore never both start a close. The result seen by whoever waits on the popup stays `Accepted`, the same as a tap. A caller cannot tell the two apart, and that is the point.

I considered reusing the `this.After(delay, ...)` helper that the confetti already uses. I do not know what it returns, and nothing in this class cancels it. A pending auto-continue must be cancellable when the player taps first, and when the opening restarts. So I keep a `Coroutine` handle from `StartCoroutine` and stop it with `StopCoroutine`. Both calls belong to the MonoBehaviour API this class already relies on.

The delay goes in a plain inspector field, `AutoContinueDelay`, under its own header, with a default of 0. I also considered putting it in `OpeningTweeningSettings`. That class holds animation timing, while this value changes behaviour, and a separate field with a tooltip is easier to find. Any value of zero or less means no auto-continue. The check is `autoContinueDelay > 0f`, so a stray negative in the inspector also behaves like today.

Callers also need a per-showing override, because the same window instance serves every achievement. I add a chainable setter in the same style as `SetData`, which already returns `this` so it can be chained before opening. It stores a nullable override. `OpeningRoutine` reads the effective delay as `_autoContinueDelayOverride ?? AutoContinueDelay` at its very start and clears the override right away. That makes the override apply to exactly the next opening. A caller that sets it once does not leak a short delay into later, unrelated achievements. The existing call `window.SetData(achv).OpenPopup(null)` keeps compiling and behaves as before, because without an override the field default of 0 applies.

The auto-continue starts where `_ableToContinue` becomes true, at the end of `OpeningRoutine`. The delay therefore counts from the moment a tap would first be accepted, not from the opening. Take an example with `AutoContinueDelay` of 3. Today the popup accepts taps at 0.75 s and stays open indefinitely. With the change, a coroutine waits 3 s more, so at 3.75 s it calls `OnContinueClick`. The fade takes 0.5 s and `CloseWindow` fires with `Accepted` at about 4.25 s. Now take a delay of 0. Under both the present and the new lines, taps are accepted from 0.75 s and nothing closes the popup on its own.

Cancellation happens in two places. In `OnContinueClick`, when the tap is accepted, the pending auto-continue is stopped before `ContinueRoutine` starts. A tap at 2 s with a 3 s delay therefore closes the popup once, and nothing fires at 3.75 s. At the start of `OpeningRoutine`, any leftover handle is stopped as well. That matters in EditMode, where every re-enable replays the opening, and in any reopen of the reused window. The auto routine clears its own handle before it calls `OnContinueClick`. Without that, the stop inside `OnContinueClick` would try to stop the very coroutine that is calling it. With the handle cleared, the stop simply does nothing.

If the game object is deactivated while a wait is pending, Unity ends the coroutine but the handle stays set. The next opening calls `StopCoroutine` on that finished handle, which is harmless, and then nulls it. So I do not add an `OnDisable`. I do not know whether the base `UIPopupWindow` defines one, and declaring a private message method here could silently replace it.

A tap during the opening animation is still ignored, as today. The auto routine only exists once `_ableToContinue` is true, so it cannot cut the opening short either. In EditMode the timer runs as a tap would, and a tap in EditMode already leads to `CloseWindow`. That keeps both paths consistent, and the animation can be tested with the timer on.

The comment on `OnContinueClick` says the method is ignored until the opening allows it and while closing. It now also needs to say that the timer comes through this method. The summary on `OpeningRoutine` about resetting everything should mention that a pending auto-continue is reset too. Everything else keeps its order and values: the sounds, the 0.35 s and 0.7 s fades, the 0.3 s confetti delay, the 0.75 s wait and the 0.5 s hide.

A test should pin down four things. First, with a positive delay, the close callback arrives exactly once, with `Accepted`, after roughly 0.75 s plus the delay plus 0.5 s. Second, a tap before the delay produces a single close and no second callback later. Third, with the default of 0 the popup is still open well after the opening. Fourth, an override set through the chainable call applies to one showing only, and the next showing falls back to the inspector value. The existing test fetches the popup through `GetWindow` in the same way, so these cases fit next to it.

@@ -27,6 +27,11 @@
     //taptocontinue
     public UIAppearingElement TapToContinueElement;
     public ParticleSystem ConfettiBlast;
+    [Header("Auto Continue")]
+    [Tooltip("Seconds to wait after the opening animation before the popup continues on its own. Zero or less waits for a tap.")]
+    public float AutoContinueDelay = 0f;
+    private float? _autoContinueDelayOverride;
+    private Coroutine _autoContinueRoutine;
     [Header("Testing")]
     public bool EditMode;
     
@@ -64,6 +69,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Overrides AutoContinueDelay for the next opening only; zero or less waits for a tap.
+    /// Returns this so the call can be chained before opening.
+    /// </summary>
+    public UIAchievementUnlockedPopup SetAutoContinue(float delay)
+    {
+        _autoContinueDelayOverride = delay;
+        return this;
+    }
+
     public override void OpenWindow()
     {
         base.OpenWindow();
@@ -72,13 +87,32 @@
 
     /// <summary>
     /// Ignored until the opening animation allows it and while closing, so repeated taps cannot
-    /// start a second close.
+    /// start a second close. The auto-continue timer also comes through here, so a tap and the
+    /// timer close the popup the same way and only once.
     /// </summary>
     public void OnContinueClick()
     {
         if (_ableToContinue)
         {
+            StopAutoContinue();
             StartCoroutine(ContinueRoutine());
+        }
+    }
+
+    private IEnumerator AutoContinueRoutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Clear the handle first so OnContinueClick does not try to stop this routine.
+        _autoContinueRoutine = null;
+        OnContinueClick();
+    }
+
+    private void StopAutoContinue()
+    {
+        if (_autoContinueRoutine != null)
+        {
+            StopCoroutine(_autoContinueRoutine);
+            _autoContinueRoutine = null;
         }
     }
 
@@ -93,11 +127,16 @@
     }
 
     /// <summary>
-    /// Everything is reset to hidden first, so every opening starts from the same state.
+    /// Everything is reset to hidden first, including any pending auto-continue, so every opening
+    /// starts from the same state.
     /// </summary>
     private IEnumerator OpeningRoutine()
     {
         _ableToContinue = false;
+        StopAutoContinue();
+        // An override from SetAutoContinue applies to this opening only.
+        var autoContinueDelay = _autoContinueDelayOverride ?? AutoContinueDelay;
+        _autoContinueDelayOverride = null;
         //SCENE
         HighlightGroup.gameObject.SetActive(false);
         HighlightGroup.alpha = 0f;
@@ -128,6 +167,11 @@
         // 0.75 s outlasts both the 0.35 s overall fade and the 0.7 s highlight fade.
         yield return new WaitForSeconds(0.75f);
         _ableToContinue = true;
+        // The delay counts from the moment a tap would first be accepted.
+        if (autoContinueDelay > 0f)
+        {
+            _autoContinueRoutine = StartCoroutine(AutoContinueRoutine(autoContinueDelay));
+        }
     }
 
     private IEnumerator ContinueAnimationRoutine()
